In the companion picker, once every unlocked slot is filled, clicking another companion does nothing. To change the line-up, a player first has to deselect someone and then pick the new companion, and nothing explains why the click was ignored. I'd like the menu to be configurable per scene so that such a click can instead swap the new companion in. It should replace either the earliest pick or the most recent one. The current ignore behaviour must stay the default, so existing scenes and what the confirm event hands out stay unchanged.

The click handler `OnCompanionChosen` has two branches today. If the companion is already in `selectedCompanions`, it clears that companion's slot view and drops it from the list. Otherwise, if `selectedCompanions.Count < GlobalGameData.I.avatarData.companionSlots`, it fills the first slot view whose `companionData` is null and appends the companion. There is no third branch. When the count has reached `companionSlots`, the click falls through to `RefreshAvailableCompanions()`, which re-marks the entries against an unchanged list. The doc comment says this openly: with all slots full, clicking an unchosen companion changes nothing but the redraw.

That is the gap. With few slots, a full selection is the normal state. Swapping one companion for another always takes two clicks, and the second only works after the player has figured out that the first one was needed. I want a third path for the full case, chosen in the inspector, so each scene can decide whether a swap happens and which pick gives way.

The first design question is which companion leaves. The code already holds the answer. `selectedCompanions` is a list that only ever grows at the end through `Add` and shrinks through `Remove`, so its order is pick order. The companions carried over from the saved selection come first, and each new pick is appended. That gives two natural victims without any extra bookkeeping: the element at index 0 (the earliest pick still present) and the last element (the latest pick). I expose both, plus the current behaviour, as a small nested enum with the values `Ignore`, `ReplaceOldest` and `ReplaceNewest`. A serialized field `whenSlotsFull` holds the choice and defaults to `Ignore`.

I considered a plain bool for "replace when full", but it forces one policy on every scene. The two replacement modes feel different in play. `ReplaceOldest` rotates through the line-up like a queue, so repeated clicks eventually cycle every slot. `ReplaceNewest` keeps the earliest picks fixed and lets the player audition candidates in the one slot that was filled last. Each new companion becomes the newest, so clicking D, then E, then F keeps swapping the same slot. Both are cheap to offer, and an enum leaves room for later policies without another field.

I also considered tracking slot indices separately, for example "replace slot 0". Slot order and pick order already diverge today. After a removal, `Add` puts the newcomer into the first empty slot view, but it goes to the end of the list. So "slot 0" would not mean "oldest" anyway, and a second structure would only duplicate what the list order already says. Replacing by list position and then locating the slot view by its `companionData` keeps one source of truth. This is the same lookup the removal branch does with `FirstOrDefault(x => x.companionData == companion)`.

The replacement itself goes in its own private method, `ReplaceCompanion`, called from a new `else` branch after the add branch. It returns at once for `Ignore`, which keeps today's path exactly. Otherwise it picks index 0 or `Count - 1` and finds the slot view currently showing that companion. It hands the view the newcomer through `SetCompanionData`, so the new companion appears in the slot the outgoing one just vacated, not somewhere else. Then it removes by index and appends the newcomer. Removing by index instead of by value is deliberate: the list never holds nulls and never holds duplicates, because the `Contains` check guards the add, but index removal states the intent directly.

The slot view lookup keeps the same null check as the other branches. In practice a companion in `selectedCompanions` should always have a matching view. The add branch also tolerates a missing view, though, so this path handles it the same way: the list is still updated, and only the visual slot is skipped.

There is one edge case to guard. The `else` branch is reached when `Count >= companionSlots`. If `companionSlots` is 0, the count is 0 too and there is nothing to replace, so indexing would throw. The method returns early when the list is empty. The count cannot exceed `companionSlots`: the add branch checks the bound, and the replacement keeps the count constant by removing one and adding one.

The redraw needs no new work. `RefreshAvailableCompanions()` already runs after every branch and recomputes each entry's selected mark from `selectedCompanions`. The outgoing companion loses its mark and the incoming one gains it automatically. Its doc comment says "after each toggle", which would now be incomplete, so I widen it to mention replacements.

Here is a concrete example with three slots and a saved selection of A and B. Clicking C gives `[A, B, C]` under both the old and new code. Then D is clicked. With the present lines, or with `whenSlotsFull` left at `Ignore`, the list stays `[A, B, C]`, no slot view changes, and confirm hands out `[A, B, C]`. With `ReplaceOldest`, the view showing A now shows D, the list becomes `[B, C, D]`, and confirm hands out `[B, C, D]`. With `ReplaceNewest`, the view showing C shows D, and the list becomes `[A, B, D]`. If E is clicked next under `ReplaceNewest`, D's view shows E and the list becomes `[A, B, E]`. Under `ReplaceOldest`, B's view shows E and the list becomes `[C, D, E]`.

Callers see no difference by default. The home base controller subscribes to `onConfirmCompanions` and receives `selectedCompanions.ToArray()` as before. The array's contents change only when a scene opts into a replacement mode, and even then the array is still in pick order with no nulls. The example scene setup adds the component with its existing fields. The new field is serialized with an `Ignore` initializer, so that setup, and any existing scene asset lacking the field, keeps the ignore behaviour. No public member is renamed or removed.

Several comments need touching so they stay true. The file header describes clicks as toggles and should mention the full-slot behaviour. The `selectedCompanions` summary should state that the list order is pick order, because replacement now depends on it. The `OnCompanionChosen` summary's last sentence about full slots changing nothing becomes conditional on the setting. I leave `Show` and `Hide` alone. Replacement only touches the same views and list they already build and tear down, and a new `Show` clears `selectedCompanions` anyway.

One thing I do not change is how locked companions are treated. The add branch does not check `unlockedCompanions` today. Blocking clicks on locked entries is probably the job of the available view, and the replacement path behaves exactly like the add path in that respect. Changing that would be a separate decision.

A test should pin down four things. Under `Ignore`, a click on an unchosen companion with all slots full leaves both the list and the slot views untouched. Under `ReplaceOldest`, index 0 leaves, and its slot view shows the newcomer. Under `ReplaceNewest`, the last element leaves, so repeated clicks keep cycling the same slot. With zero slots, a click under either replacement mode does nothing and does not throw. A check that the confirmed array keeps its length across a replacement would also catch an accidental append without a removal.

@@ -1,7 +1,9 @@
 /*
  * Runs the companion picker. Show rebuilds pooled slot views from the saved selection and adds one
  * entry per known companion. Clicks on entries toggle companions in a local list, and confirm
- * hands that list out as an array. The saved selection in GlobalGameData is only read here;
+ * hands that list out as an array. When every slot is already filled, a click on an unchosen
+ * companion is ignored or swaps out the earliest or latest pick, as set in the inspector.
+ * The saved selection in GlobalGameData is only read here;
  * writing it back is left to whoever handles onConfirmCompanions. Hide unhooks the handlers and
  * returns all views to their pools, so each Show starts fresh.
  */
@@ -15,10 +17,25 @@
 {
     public class CompanionSelectMenuView : MenuView
     {
+        /// <summary>
+        /// Decides what a click on an unchosen companion does while no slot is free.
+        /// </summary>
+        public enum FullSelectionBehaviour
+        {
+            /// <summary>The click is ignored and the selection stays as it is.</summary>
+            Ignore,
+            /// <summary>The earliest pick still in the selection gives up its slot.</summary>
+            ReplaceOldest,
+            /// <summary>The most recent pick gives up its slot.</summary>
+            ReplaceNewest
+        }
+
         #region INSPECTOR
         [SerializeField] private CompanionData[] allCompanions;
         [SerializeField] private PrefabPool selectedCompanionsPool;
         [SerializeField] private PrefabPool availableCompanionsPool;
+        [Tooltip("What a click on an unchosen companion does while every slot is already filled.")]
+        [SerializeField] private FullSelectionBehaviour whenSlotsFull = FullSelectionBehaviour.Ignore;
 
         [Header("Navigation")] 
         [SerializeField] private Button cancelButton;
@@ -29,6 +46,8 @@
 
         /// <summary>
         /// Working selection, kept apart from the saved list until confirmed; it never holds nulls.
+        /// Its order is pick order: saved companions first, then each new pick appended at the end.
+        /// Replacing when full relies on that order to find the earliest or latest pick.
         /// </summary>
         private List<CompanionData> selectedCompanions = new List<CompanionData>();
         private List<SelectedCompanionView> selectedCompanionViews = new List<SelectedCompanionView>(3);
@@ -107,7 +126,8 @@
         /// <summary>
         /// Acts as a toggle. A companion already chosen leaves its slot empty and is dropped. A new
         /// one takes the first empty slot if the count is below companionSlots. With all slots
-        /// full, clicking an unchosen companion changes nothing but the redraw.
+        /// full, clicking an unchosen companion follows whenSlotsFull: with Ignore it changes
+        /// nothing but the redraw, otherwise it takes the slot of the earliest or latest pick.
         /// </summary>
         private void OnCompanionChosen(CompanionData companion)
         {
@@ -131,11 +151,15 @@
 
                 selectedCompanions.Add(companion);
             }
+            else
+            {
+                ReplaceCompanion(companion);
+            }
             RefreshAvailableCompanions();
         }
 
         /// <summary>
-        /// Re-marks every entry against the working selection after each toggle.
+        /// Re-marks every entry against the working selection after each toggle or replacement.
         /// </summary>
         private void RefreshAvailableCompanions()
         {
@@ -144,5 +168,31 @@
                 availableView.SetIsSelected(selectedCompanions.Contains(availableView.companionData));
             }
         }
+
+        /// <summary>
+        /// Makes room for a companion while every slot is taken, following whenSlotsFull. The
+        /// outgoing companion's slot view is reused, so the newcomer shows where it was. The
+        /// newcomer then counts as the latest pick.
+        /// </summary>
+        private void ReplaceCompanion(CompanionData companion)
+        {
+            if (whenSlotsFull == FullSelectionBehaviour.Ignore || selectedCompanions.Count == 0)
+            {
+                return;
+            }
+
+            var index = whenSlotsFull == FullSelectionBehaviour.ReplaceOldest
+                ? 0
+                : selectedCompanions.Count - 1;
+            var outgoing = selectedCompanions[index];
+            var outgoingView = selectedCompanionViews.FirstOrDefault(x => x.companionData == outgoing);
+            if (outgoingView != null)
+            {
+                outgoingView.SetCompanionData(companion);
+            }
+
+            selectedCompanions.RemoveAt(index);
+            selectedCompanions.Add(companion);
+        }
     }
 }
